Career progress has no home of its own: the career's ball counts and the career save both work from whatever records the current map holds. While an event's map is up, the balls counted toward a stage are the event's, and a career match saved from that state writes the event's records over the player's career. Keep the two apart. Ball counts should always be the career's, and a career result should only ever build on career records. Any career match skipped on the way should be recorded under its own id and stage. Event results and the saved format stay as they are.

The class keeps one array, currentStageMatchInfo, and asks it to be two things. Its own summary says so: it holds the records of the map being played, "the career's, or what the event sets". That is a fair description of what a map needs to draw. It is a poor basis for anything that speaks about the career, because nothing in the array tells whose records they are.

Two readers ignore that ambiguity. GetBallsEarned is documented as the balls earned in the whole career, yet it sums currentStageMatchInfo. GetBallsEarnedInStage filters the same array by stageID. UiStageInfo asks GetBallsEarned for the balls shown with a stage, so on an event's map it gets the event's total under the career's name.

Take a career of three played matches with 3, 2 and 1 balls, and an event with one played match worth 1 ball. With the career's records in the array, GetBallsEarned gives 6. Once the event has put its own single record there, the same call gives 1. The player has lost nothing, but the number drops, and a stage that asks for five balls looks out of reach. With the career's records held separately, the call gives 6 in both situations.

The saving side is worse, because it lasts. SaveMatchResult picks UserData.pEventProgress only when CurrentMatchType is EVENT. For a career match in every other case it copies currentStageMatchInfo, adds the result and stores that list under ProgressKey. So the career's saved data is whatever the array happens to contain at that moment, plus one match.

Suppose the career has five records, the event's two are in the array, CurrentMatchType is Career and currentMatch is 5. The present loop starts from the event's two records and pads until index 5 exists, which adds four records, all with the played match's id and stage. Six records are stored: two belong to the event, three are blanks under a wrong id, and one is right. Five real career records are gone. With separate records the list starts at five, one is added, and the stored six are the career's.

How easily that state arises depends on the callers. SelectCareerMatch reloads the career's records and sets the type together, so that route is safe. MatchScenarioData hands a match to SetCustomMatchData, which probably changes the type without touching the map's records, and that would be enough. Whether or not a player can get there today, the save should not depend on every screen calling things in the right order.

So I give the career its own list, sCareerRecords, which only SelectCareerMatch and the career's save assign or add to. SelectCareerMatch fills it from storage, hands the map a copy of the array, and takes the next match from the list's count. That count equals the length it reads now, so currentMatch and currentStage come out the same. The list starts empty instead of null, so a ball count asked for before anything is loaded is simply zero.

I considered making the CurrentStageMatchInfo setter work out whether it is being given career or event records. It would have to guess from CurrentMatchType, and an event may well set its records before it sets the type. The field behind the property is public too, so the guess could be bypassed. Reading the career from storage on every ball count is the other option, but that ties a display value to a load. A list that the map cannot replace is simpler than either.

Saving then splits into two paths that share their small steps. SaveMatchResult only decides: type EVENT goes to the event's records, a career match otherwise goes to the career's, and anything else leaves no record. This is the same decision as now, including the detail that CurrentMatchType of EVENT wins even when the match itself is of type Career. The event path still works directly on pEventProgress at currentMatch, refreshes the map's array and calls UserData.Save.

The merging rule stays exactly as it is and moves into KeepBest. A record with a high score of 1200 and only its first ball, replayed for 900 with the second ball, ends at 1200 with both balls, now as before. Records are still created with an array sized by NumMatchBalls, so nothing changes in what is stored per match or in the key it is stored under.

The padding needs care on the career side. Today every record added by the loop carries inMatch's id and stage, even when it stands for an earlier match. If the career has three records and match 5 is saved, indices 3 and 4 claim to be match 5 as well. CareerMatches gives the right match for each index, so the career path uses it for the skipped ones and keeps inMatch for the played one. A custom match of type Career could be saved with currentMatch past the end of the career; there the padding falls back to inMatch, as it does now. For the event I leave the padding alone, since nothing here knows the event's other matches.

After a career save the map's array becomes the career's records. In the ordinary case that is what already happens. In the mixed case the map moves from the event's records to the career's, which matches the match just played. UiStageInfo and UiObjectivePanel read the length of CurrentStageMatchInfo, and with the career on the map they still get the same length. MatchInfo objects remain shared between the list and the array, so a change made to a record through the map still reaches the career; only replacing the array no longer does.

That last point is the one compatibility question. Any code that assigns CurrentStageMatchInfo in order to stage a career, perhaps a test or a debug screen, would find that the ball counts and the career save no longer follow it. Such code has to put its records into storage and call SelectCareerMatch, as the scene builder's call already does for the real career. It still has to be checked that nothing depends on the shortcut, so I spell the rule out in the property's summary.

Tests should pin the separation down. One loads a career with known balls, assigns a shorter event array to CurrentStageMatchInfo, and expects both ball counts unchanged. Another saves a career match from that state and expects the reloaded career to hold all its old records plus the new one. A third saves a match two places ahead and checks the id and stage of each skipped record. A last one saves with type EVENT and expects pEventProgress to grow while the career's stored records stay as they were.

@@ -7,7 +7,8 @@
 /// Keeps the career: the stages in order (StageDatabase.xml), each stage's matches (Matches/&lt;Stage&gt;_&lt;n&gt;.json),
 /// which match is chosen and the player's record of each match played (score and the three match balls), saved with
 /// the game's saved data. currentMatch counts matches across the career, so a new match is the one at
-/// CurrentStageMatchInfo.Length.
+/// CurrentStageMatchInfo.Length while the career's map is up. The career's records are kept apart from those of the
+/// map being played: an event's map shows its own, which neither count as balls of the career nor are saved with it.
 /// </summary>
 public class StageManager : Singleton<StageManager>
 {
@@ -23,11 +24,17 @@
     private static readonly Dictionary<Stage, MatchData[]> sMatches = new Dictionary<Stage, MatchData[]>();
     private static MatchData sCustomMatch;
 
+    /// <summary>The career's own records in career order, whichever map is being played.</summary>
+    private static List<MatchInfo> sCareerRecords = new List<MatchInfo>();
+
     public StageDatabase Database { get; private set; }
 
     public MatchInfo[] currentStageMatchInfo;
 
-    /// <summary>The records of the map being played: the career's, or what the event sets.</summary>
+    /// <summary>
+    /// The records of the map being played: the career's, or what the event sets. Setting them changes what the map
+    /// shows, not the career's progress; SelectCareerMatch brings the career's records back.
+    /// </summary>
     public static MatchInfo[] CurrentStageMatchInfo
     {
         get { return Instance.currentStageMatchInfo; }
@@ -45,10 +52,11 @@
     /// <summary>Points the map and the match to play at the career: its saved records, the first match not yet played and its stage.</summary>
     public static void SelectCareerMatch()
     {
-        CurrentStageMatchInfo = StateStorage.LoadData<List<MatchInfo>>(ProgressKey).ToArray();
+        sCareerRecords = new List<MatchInfo>(StateStorage.LoadData<List<MatchInfo>>(ProgressKey));
+        CurrentStageMatchInfo = sCareerRecords.ToArray();
         CurrentMatchType = MatchData.Type.Career;
         MatchData[] career = CareerMatches();
-        currentMatch = System.Math.Min(CurrentStageMatchInfo.Length, career.Length - 1);
+        currentMatch = System.Math.Min(sCareerRecords.Count, career.Length - 1);
         currentStage = career[currentMatch].stage;
     }
 
@@ -115,12 +123,18 @@
     /// <summary>Balls earned in the whole career, toward the balls a stage asks for.</summary>
     public int GetBallsEarned(Stage inStage)
     {
-        return currentStageMatchInfo.Sum(m => m.matchBalls.Count(b => b));
-    }
-
+        return CountBalls(sCareerRecords);
+    }
+
+    /// <summary>Balls earned in the career's matches of the given stage.</summary>
     public int GetBallsEarnedInStage(Stage inStage)
     {
-        return currentStageMatchInfo.Where(m => m.stageID == (int)inStage).Sum(m => m.matchBalls.Count(b => b));
+        return CountBalls(sCareerRecords.Where(m => m.stageID == (int)inStage));
+    }
+
+    private static int CountBalls(IEnumerable<MatchInfo> inRecords)
+    {
+        return inRecords.Sum(m => m.matchBalls.Count(b => b));
     }
 
     /// <summary>The score that earns the match's score ball: the top of its quest's ball range (0: none).</summary>
@@ -137,35 +151,67 @@
         return GetMatch().scenarios[matchStateData.currentScenario];
     }
 
+    /// <summary>A record of the match at the given map index, with no score and no balls yet.</summary>
+    private static MatchInfo NewRecord(MatchData inMatch, int inIndex)
+    {
+        return new MatchInfo { matchID = inMatch.id, stageID = (int)inMatch.stage, index = inIndex, matchBalls = new bool[(int)MatchBall.NumMatchBalls] };
+    }
+
+    /// <summary>Adds a result to a record: the best score stays, and so does every ball ever earned.</summary>
+    private static void KeepBest(MatchInfo inRecord, int inScore, bool[] inBalls)
+    {
+        inRecord.highScore = (uint)System.Math.Max((int)inRecord.highScore, inScore);
+        for (int i = 0; i < inBalls.Length; i++)
+        {
+            inRecord.matchBalls[i] |= inBalls[i];
+        }
+    }
+
     /// <summary>
-    /// Keeps the result of the career match just played: a first play adds its record, a replay keeps the best
-    /// score and every ball ever earned. Saved at once. A match played on the event's map is kept in the event's
-    /// records (UserData.pEventProgress, at its map index) instead.
+    /// Keeps the result of the match just played: a first play adds its record, a replay keeps the best score and
+    /// every ball ever earned. Saved at once. A match played on the event's map is kept in the event's records, a
+    /// career match in the career's, whatever records the map holds. Other matches leave no record.
     /// </summary>
     public void SaveMatchResult(MatchData inMatch, int inScore, bool[] inBalls)
     {
-        bool isEvent = CurrentMatchType == MatchData.Type.EVENT;
-        if (inMatch.type != MatchData.Type.Career && !isEvent)
-        {
-            return;
-        }
-        List<MatchInfo> records = isEvent ? UserData.pInstance.pEventProgress : new List<MatchInfo>(currentStageMatchInfo);
+        if (CurrentMatchType == MatchData.Type.EVENT)
+        {
+            SaveEventResult(inMatch, inScore, inBalls);
+        }
+        else if (inMatch.type == MatchData.Type.Career)
+        {
+            SaveCareerResult(inMatch, inScore, inBalls);
+        }
+    }
+
+    /// <summary>Keeps a result in the event's records (UserData.pEventProgress), at the match's map index.</summary>
+    private void SaveEventResult(MatchData inMatch, int inScore, bool[] inBalls)
+    {
+        List<MatchInfo> records = UserData.pInstance.pEventProgress;
         while (currentMatch >= records.Count)
         {
-            records.Add(new MatchInfo { matchID = inMatch.id, stageID = (int)inMatch.stage, index = records.Count, matchBalls = new bool[(int)MatchBall.NumMatchBalls] });
-        }
-        MatchInfo record = records[currentMatch];
-        record.highScore = (uint)System.Math.Max((int)record.highScore, inScore);
-        for (int i = 0; i < inBalls.Length; i++)
-        {
-            record.matchBalls[i] |= inBalls[i];
-        }
+            records.Add(NewRecord(inMatch, records.Count));
+        }
+        KeepBest(records[currentMatch], inScore, inBalls);
         currentStageMatchInfo = records.ToArray();
-        if (isEvent)
-        {
-            UserData.Save();
-            return;
-        }
-        StateStorage.SaveData(ProgressKey, records, true);
+        UserData.Save();
+    }
+
+    /// <summary>
+    /// Keeps a result in the career's records and shows them on the map. A career match skipped on the way gets an
+    /// empty record under its own id and stage.
+    /// </summary>
+    private void SaveCareerResult(MatchData inMatch, int inScore, bool[] inBalls)
+    {
+        MatchData[] career = CareerMatches();
+        while (currentMatch >= sCareerRecords.Count)
+        {
+            int index = sCareerRecords.Count;
+            bool isSkipped = index < currentMatch && index < career.Length;
+            sCareerRecords.Add(NewRecord(isSkipped ? career[index] : inMatch, index));
+        }
+        KeepBest(sCareerRecords[currentMatch], inScore, inBalls);
+        currentStageMatchInfo = sCareerRecords.ToArray();
+        StateStorage.SaveData(ProgressKey, sCareerRecords, true);
     }
 }
